When active buffs and lure perks already take more slots than the display cap, the minigame effect panel silently leaves out every rod property: no slot and no overflow marker. Players then cannot tell that their rod is contributing anything. The overflow slot should appear in that case too, showing exactly how many effects are hidden. Loadouts at or below the cap should look as they do today.

The rod property loop decides per property by comparing effectCount with MAX_EFFECTS_SHOWING. Equality creates the overflow slot, a smaller count adds a normal slot, and anything larger only raises the count. That works as long as the count passes through the cap inside this loop. Buffs and perks are counted before it and, as far as I can tell, without any cap of their own, so the loop can begin with the count already above the limit. Equality is then never met, hasRemainingElements stays false, and the properties vanish without a trace.

Take 5 buffs, 2 perks and 3 rod properties, with the cap at 6. The loop starts at 7, neither branch matches for 7, 8 or 9, and the panel ends with seven slots and nothing about the rod. What I want is for the first property that does not fit to create the overflow slot, whatever the count is by then, and for later ones to be counted only. Asking first whether the property fits, and otherwise whether hasRemainingElements is still unset, says exactly that. The flag is already set right after the slot is added, so it guarantees a single overflow slot without new state.

Relaxing the condition alone would give a wrong number. Setup stores effectCount minus MAX_EFFECTS_SHOWING, which for the same loadout is 10 - 6 = 4, although only three properties are hidden; the seventh buff or perk is on screen. The subtraction assumes that exactly six effects are shown, and that stops being true here. Taking the shown number from the element list, minus the overflow slot itself, gives 10 - 7 = 3. For 4 buffs, 1 perk and 3 properties the list holds six effects plus the overflow slot, so the result is 8 - 6 = 2, the same as now.

I could instead apply the cap to buffs and perks as well, so the row never grows past six effects and a marker. That would hide slots players see today and would need a decision on which effects give way, so I leave it alone. The cost is that a crowded loadout gets one slot more than before, eight in the example, and it is worth checking that the layout has room for it. The count from the list also relies on each shown effect adding exactly one element, which is probably how AddWithSetupable behaves but should be confirmed.

Tests should pin the boundary on both sides. With exactly six buffs and perks and two properties, the overflow slot reads 2, as it does now. With seven and three it exists once, comes last and reads 3. With seven and no properties there is no overflow slot, because the loop never runs and nothing is hidden. MinigameWaitForCatchWindow passes buffs, equipment and duel to Setup, and that call stays as it is. The amount still has to be written before NotifyElementListChanged, so I keep that order.

@@ -61,12 +61,14 @@
             if (hasRemainingElements)
             {
                 // The overflow slot is always the last element, because later properties are
-                // skipped. Example: 4 buffs and 1 perk give a count of 5, and 3 properties follow.
-                // The first is shown, the second becomes the overflow slot, the third is skipped,
-                // and the count ends at 8. The stored amount is 8 - 6 = 2. This value must be
-                // written before the group is notified, because the slot's setup delegate reads it
-                // then.
-                virtualGroup.elements.Last().CustomData[REMAINING_AMOUNT_KEY] = effectCount - MAX_EFFECTS_SHOWING;
+                // skipped. Every element before it shows one effect. Buffs and perks can push that
+                // number past MAX_EFFECTS_SHOWING, so it is taken from the list, not from the cap.
+                // Example: 4 buffs, 1 perk and 3 properties give a count of 8 with 6 effects
+                // shown, so 2 remain. 5 buffs, 2 perks and 3 properties give a count of 10 with 7
+                // effects shown, so 3 remain. This value must be written before the group is
+                // notified, because the slot's setup delegate reads it then.
+                var shownEffectCount = virtualGroup.elements.Count() - 1;
+                virtualGroup.elements.Last().CustomData[REMAINING_AMOUNT_KEY] = effectCount - shownEffectCount;
             }
             virtualGroup.NotifyElementListChanged();
 
@@ -128,9 +130,14 @@
 
             equipment.EquippedRod.Properties.ForEach(property =>
             {
-                // Equality triggers the overflow slot exactly once. Later properties only raise
-                // the count.
-                if (effectCount == MAX_EFFECTS_SHOWING)
+                // The first property that does not fit triggers the overflow slot, even when buffs
+                // and perks alone have already passed the cap. Later properties only raise the
+                // count.
+                if (effectCount < MAX_EFFECTS_SHOWING)
+                {
+                    virtualGroup.AddWithSetupable(rodPropertyUseSlotElementPrefab, property);
+                }
+                else if (!hasRemainingElements)
                 {
                     var lastElement = new VirtualElement(virtualGroup, rodPropertyUseSlotElementPrefab.gameObject);
                     // The overflow slot is set up with a null property and then given the
@@ -140,10 +147,6 @@
                     virtualGroup.elements.Add(lastElement);
                     hasRemainingElements = true;
                 }
-                else if (effectCount < MAX_EFFECTS_SHOWING)
-                {
-                    virtualGroup.AddWithSetupable(rodPropertyUseSlotElementPrefab, property);
-                }
                 ++effectCount;
             });
         }
